Switching between automatic and manual gears during play leaves the HUD out of step. The lever and D/R sprites can still show R while the selector has been reset to D, and the auto/manual buttons keep their old state. The HUD should match what starting in that mode shows.

At start the manual branch sets up several things. It sets `gearValue` to 2, clears `oN`, and deactivates `Autobtn` while activating `manualbtn`. The automatic branch does the opposite with the two buttons. The runtime switches `Manual_Gears` and `Auto_Gears` only rewrite the preference, `Gear_btns`, the brake images and the handbrake position. `Manual_Gears` also resets `gearValue` to 2, but it never touches the lever animator or the D and R sprites. So the display can contradict the value it just reset.

Here is an example. In manual mode one press of `gear` takes `gearValue` from 2 to 3, which wraps to 1. The lever gets R true, and R gets `RHig` while D gets `Ddim`. After `Auto_Gears` and then `Manual_Gears`, `gearValue` is 2 but the lever and sprites still show R. The next press goes 2 to 3 to 1 and shows R again, so to the player the press looks like it did nothing. With the fix, `Manual_Gears` shows D at once: lever D true and R false, `DHig` and `Rdim`. The next press then visibly moves to R.

I set the display inline in `Manual_Gears` with the same four calls that the `gearValue == 2` branch of `gear` uses. I considered pulling them into a shared helper. That would mean rewriting `gear` for a handful of lines, and it is not worth touching that method here. I also mirror Start in the button toggles: `Manual_Gears` deactivates `Autobtn` and activates `manualbtn`, and `Auto_Gears` does the reverse. `Manual_Gears` also clears `oN` as Start does, so the first flip in `Update` shows lights 1 to 4. `Auto_Gears` does not touch the lever, because `gear` ignores presses while the preference is 0. The speed cap stays start-only, as its comment says. `DorR` is not called here, so the car's own direction is left alone. Whether the car can still be in reverse after this reset is a separate question that still has to be checked.

A test should start with allowgears 1 and press `gear` once. It should then click `Auto_Gears` and `Manual_Gears`, and assert that D's sprite is `DHig`, R's is `Rdim`, and `manualbtn` is active while `Autobtn` is not. After `Auto_Gears` alone, the two buttons should be the other way round.

@@ -153,8 +153,16 @@
         Gear_btns.SetActive(true);
         HandBrakeBtn.GetComponent<Image>().enabled = true;
         BrakeBtn.GetComponent<Image>().enabled = false;
-        // Resetting to 2 (D) means the next gear press selects R.
+        // Resetting to 2 (D) means the next gear press selects R, so the lever and the D and R
+        // sprites are set to show D as well.
         gearValue = 2;
+        oN = false;
+        lever.SetBool("D", true);
+        lever.SetBool("R", false);
+        D.GetComponent<Image>().sprite = DHig;
+        R.GetComponent<Image>().sprite = Rdim;
+        Autobtn.SetActive(false);
+        manualbtn.SetActive(true);
         HandBrakeBtn.GetComponent<RectTransform>().position = Handbrake_Side.GetComponent<RectTransform>().position;
     }
     public void Auto_Gears()
@@ -164,6 +172,8 @@
         Gear_btns.SetActive(false);
         HandBrakeBtn.GetComponent<Image>().enabled = false;
         BrakeBtn.GetComponent<Image>().enabled = true;
+        Autobtn.SetActive(true);
+        manualbtn.SetActive(false);
         HandBrakeBtn.GetComponent<RectTransform>().position = HandBrake_Mid.GetComponent<RectTransform>().position;
     }
 }
